Colours in `color` and `bgcolor` attributes are recognised only when they are valid CSS. Older description HTML often writes them the way HTML has always allowed, without the hash, such as `bgcolor="ffff00"` or `color="000000"`. Browsers paint those colours, but the theme preparation sees none, so a yellow cell does not count as a background and default black text or white paper goes unmarked. Attribute colours that are not valid CSS should be understood as a browser understands them. Attribute values that are recognised today, inline styles and blank attributes must keep their current results.

The class comment says what matters here: marker classes go on elements whose inline colours match fixed default text, white paper or link colours, and those colours come from the style, color and bgcolor attributes. All of them go through ExCSS. For a style attribute that is right, because its content is CSS. The other two are older HTML presentational attributes, and HTML gives them a looser grammar of their own.

ExplicitColor is where the two grammars get mixed. It wraps the attribute value in a dummy rule, `x{color:` plus the value plus `}`, and returns whatever colour the parser finds. In CSS a hex colour needs its hash, so `ffff00` is just an unknown identifier and `000000` is a number. Neither is a valid color value, the declaration is dropped, and Compact turns the missing result into an empty string. To the rest of the code that looks the same as an absent attribute.

The effect goes both ways. Take a cell with `bgcolor="ffff00"`. Today its colour comes out empty, the `value.Length > 0` test in the background walk fails, and the walk moves on to the parent as if the cell were unpainted. Black text inside can then be treated as ordinary ink although the browser shows it on yellow, which is the very case the comment above HasBackground says it covers. With `color="000000"` the loss is the reverse: the text is plain default black, yet there is no value to compare and it misses its marker.

I want ExCSS to keep the first say. Anything it accepts now, such as `#ffff00`, `#fff` or a named colour, returns exactly the string it returns today, and only an empty result leads to the HTML reading. Dropping the parser for attributes altogether would mean carrying a table of colour names. It would also change the outcome for a value like `rgb(255,255,0)`, which the parser understands but HTML strictly does not. That may be worth a separate discussion, but it is no part of this problem.

The tempting small fix is to prefix a hash and parse again when the value has three or six hex digits. It is right for six digits and wrong for three. HTML does not expand a bare `fff` to white; it gives each channel one digit, so the browser paints nearly black, `rgb(15,15,15)`. The prefix would have us call that white paper. It would also leave values of any other length unread, although browsers paint those as well. Since the HTML rules are short and fixed, I prefer to follow them in full.

Those rules go like this. Trim the value, cut it at 128 characters, drop one leading hash, and count every remaining character that is not a hex digit as zero. Pad with zeros until the length is a non-zero multiple of three, then split evenly into red, green and blue. Of each part only the last eight digits matter, leading zeros shared by all three parts are dropped while more than two digits remain, and the first two digits left are the channel. The result is written as `rgb(r,g,b)` without spaces, the compacted form the comparisons probably expect.

Working through examples: `ffff00` splits into `ff`, `ff`, `00` and gives `rgb(255,255,0)`, so the walk now returns true at that cell. `000000` gives `rgb(0,0,0)` instead of an empty string. A nonsense word such as `chucknorris` becomes `c00c0000000`, is padded to twelve digits and yields `rgb(192,0,0)`, the dark red browsers are known to show for it.

Two edge cases deserve attention. Blank attributes must still mean no colour, so that check stays ahead of both readings; otherwise the padding would turn them into black. And a value like `none` on bgcolor now counts as a very dark green, `rgb(0,14,0)`. That looks odd, but it is what the browser paints, so treating it as a background is correct. `transparent` should still be answered by the parser, and the walk already ignores it.

The signature of Prepare does not change, and the controller that returns its result as HTML content needs nothing. Tests should pin a hashless yellow cell around black text, hashless black text on no background, a hashless white bgcolor, bare `fff` not being taken for white, and a blank attribute still giving nothing. The same cases written with a hash belong beside them, to hold today's results in place.

@@ -1,7 +1,8 @@
 /*
  * Adds marker classes to elements in description, preview and colored-box HTML whose inline colors
  * match fixed default text, white paper or link colors. Colors come from style, color and bgcolor
- * attributes parsed by ExCSS and compacted before comparison, and parsed style declarations are
+ * attributes parsed by ExCSS and compacted before comparison; color and bgcolor values that are not
+ * valid CSS are read by the HTML rules for legacy colors. Parsed style declarations are
  * cached per element so the ancestor walks of the background check reuse them. The document is
  * reserialized with a doctype.
  */
@@ -49,8 +50,14 @@
             }
             return declaration;
         }
-        string ExplicitColor(string? value) => string.IsNullOrWhiteSpace(value) ? string.Empty :
-            Compact(parser.Parse("x{color:" + value + "}").StyleRules.FirstOrDefault()?.Style.Color);
+        // Values ExCSS accepts keep its reading; the rest, such as hex digits without a hash, are
+        // still painted by browsers and are read the way HTML reads them.
+        string ExplicitColor(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+            var color = Compact(parser.Parse("x{color:" + value + "}").StyleRules.FirstOrDefault()?.Style.Color);
+            return color.Length > 0 ? color : LegacyColor(value);
+        }
         string BackgroundColor(IElement element)
         {
             var value = Compact(Style(element)?.BackgroundColor);
@@ -58,7 +65,7 @@
         }
         // The first white background means none and the first other non-transparent color means
         // one; the walk stops after the description or preview container, so text in a cell with a
-        // yellow bgcolor counts as on a background.
+        // yellow bgcolor counts as on a background, whether it is written #ffff00 or ffff00.
         bool HasBackground(IElement element)
         {
             for (var current = element; current is not null; current = current.ParentElement)
@@ -71,4 +78,25 @@
             return false;
         }
     }
+
+    // The HTML rules for legacy color values: the hash is optional, anything that is not a hex digit
+    // counts as zero, and the digits are split evenly into red, green and blue. Named colors and the
+    // short #rgb form are valid CSS and do not get here.
+    private static string LegacyColor(string value)
+    {
+        var digits = value.Trim();
+        if (digits.Length > 128) digits = digits.Substring(0, 128);
+        if (digits.StartsWith('#')) digits = digits.Substring(1);
+        digits = string.Concat(digits.Select(c => Uri.IsHexDigit(c) ? c : '0'));
+        while (digits.Length == 0 || digits.Length % 3 != 0) digits += "0";
+        var size = digits.Length / 3;
+        // Only the last eight digits of each part matter; zeros leading all three parts are then
+        // dropped while more than two digits remain, and the first two digits left are used.
+        var skip = Math.Max(0, size - 8);
+        while (size - skip > 2 && digits[skip] == '0' && digits[size + skip] == '0' && digits[2 * size + skip] == '0')
+            skip++;
+        var width = Math.Min(2, size - skip);
+        return $"rgb({Channel(0)},{Channel(1)},{Channel(2)})";
+        int Channel(int index) => Convert.ToInt32(digits.Substring(index * size + skip, width), 16);
+    }
 }
